The loader only understands configuration text where the class name and namespace are separated by a single space. Assemblies whose configuration attribute uses another delimiter, such as "Foo;My.Ns" or "Foo|My.Ns", come back with both parts empty. Callers should be able to say which character separates the two parts. Existing callers that pass only a path must keep today's space-based behaviour.

Today the split is fixed to a space. GetNameSpaceClassName reads the first AssemblyConfigurationAttribute and finds `info.IndexOf(" ")`. If the index is below 1 or points at the last character, both ref outputs are cleared. Otherwise everything before the space is the class name and everything after it is the namespace. The space is hard-coded in that one call, so "Foo;My.Ns" has no space, the index is -1, and both className and nameSpace come back as String.Empty. A project that already uses its configuration attribute with some other convention cannot be read at all.

I want the separator to be a choice made when the loader is created, not a parameter of GetNameSpaceClassName. The method's two-ref-parameter signature is already used from the example program and the tests, so I leave it alone. The loader is also a MarshalByRefObject and is probably created through a proxy in another application domain, and constructor arguments travel naturally in that setup. So I add a private `m_separator` field and a second constructor that takes the path and a char. The existing one-argument constructor chains to it with `' '`, so `new AssemblyLoader(path)` behaves exactly as before. I use a char rather than a string because a single delimiter character is what the format implies. It also lets me use `IndexOf(char)`, which gives the same position for a space as the current string search. A multi-character separator would need the `spaceIndex + 1` arithmetic generalised for little benefit.

The edge checks keep their meaning with any separator. An index of -1 means the separator is missing. An index of 0 means the class name would be empty. An index equal to `info.Length - 1` means the namespace would be empty. In all three cases both outputs are still cleared. The split still happens at the first occurrence, so with ';' the text "Foo;My;Ns" gives className "Foo" and nameSpace "My;Ns". I rename `spaceIndex` to `separatorIndex` and reword the two comments that talk about "space" so they stay true. A caller who picks '.' gets a split at the first dot, which is their choice; I do not forbid it.

Concrete cases. "Foo My.Ns" with the default constructor gives className "Foo" and nameSpace "My.Ns", now and after the change. "Foo;My.Ns" with the default constructor gives both empty, now and after. With `new AssemblyLoader(path, ';')` it gives className "Foo" and nameSpace "My.Ns". "Foo My.Ns" with ';' gives both empty, because no ';' is found. An empty configuration string still returns early with both empty before any separator is looked at.

Tests should cover several things. The one-argument constructor must still split on a space. A custom separator must split correctly. Text containing only the default space must yield empties under a custom separator. A leading or trailing custom separator must clear both outputs. The missing-file FileNotFoundException is untouched and needs no new case.

@@ -17,10 +17,21 @@
     public class AssemblyLoader : MarshalByRefObject
     {
         private string m_assemblyPath;
+        private char m_separator;
 
         public AssemblyLoader(string assemblyPath)
+            : this(assemblyPath, ' ')
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader whose configuration text separates the class name from the namespace
+        /// with the given character instead of a space.
+        /// </summary>
+        public AssemblyLoader(string assemblyPath, char separator)
         {
             this.m_assemblyPath = assemblyPath;
+            this.m_separator = separator;
         }
 
         public void GetNameSpaceClassName(ref string nameSpace, ref string className)
@@ -50,18 +61,19 @@
                 nameSpace = String.Empty;
                 return;
             }
-            int spaceIndex = info.IndexOf(" ");
-            // No space (-1), a leading space (0) or a trailing space leaves a part empty, so both
-            // outputs are cleared.
-            if (spaceIndex < 1 || spaceIndex == info.Length - 1) {
+            int separatorIndex = info.IndexOf(m_separator);
+            // No separator (-1), a leading separator (0) or a trailing separator leaves a part
+            // empty, so both outputs are cleared.
+            if (separatorIndex < 1 || separatorIndex == info.Length - 1) {
                 className = String.Empty;
                 nameSpace = String.Empty;
                 return;
             }
 
-            // Splits at the first space: "Foo My.Ns" gives className "Foo" and nameSpace "My.Ns".
-            className = info.Substring(0, spaceIndex);
-            nameSpace = info.Substring(spaceIndex + 1);
+            // Splits at the first separator (a space by default): "Foo My.Ns" gives className
+            // "Foo" and nameSpace "My.Ns".
+            className = info.Substring(0, separatorIndex);
+            nameSpace = info.Substring(separatorIndex + 1);
         }
 
     }
